Exception descriptions are told apart by their full message text, however long it is. Messages that open the same way but end in a changing detail each get their own id and row, and every full text stays in memory as part of the lookup. We want an optional upper bound on message length, chosen when the writer is created. Longer messages should be compared and stored by their opening characters only, without breaking a character in half. A bound below one should be rejected. With no bound given, ids and stored messages must stay exactly as they are now.

The key for a description is built directly from `request.TypeInstanceId` and `request.Message`, and the lookup in `exceptionDescriptionIds` uses that key. Nothing looks at the length of the message on the way in. A message of several thousand characters becomes part of the key at full length, and two messages that differ only in their last character are two distinct pairs, each with its own sequential id and its own queued insert.

That is right for short, stable texts, but deduplication stops helping when a message carries a variable tail. Take type instance 7 with "Timeout after 31 ms" and then "Timeout after 48 ms". Under the present lines the first gets id 1 and the second gets id 2 in a fresh writer, and both full strings sit in the map. With a bound of 13, both are cut to "Timeout after", so the first gets 1 and the second finds that key and gets 1 back, with no second write queued.

The place to cut is before the key is made, not at the insert. If I shortened only the stored text, the map would still hold the full strings and would still hand out separate ids, leaving several rows with identical content. Cutting first means the key, the id and the row all speak of the same text. I also considered capping the number of distinct messages per type, but then some text would have to stand in for everything past the cap, and which messages survive would depend on arrival order. A length bound gives the same result for the same message whenever it arrives.

The bound should be opt-in. I know that the session creates the writer with just the data writer as its argument, so an optional constructor parameter defaulting to null keeps that call compiling, and null means the message goes through untouched. No default number suggests itself from this code, and choosing one would silently merge descriptions that are separate today. Whoever wants the bound passes it at construction, and since the field is read only, it cannot change between two lookups and make old keys disagree with new ones.

A bound of zero or less has no useful meaning: zero would turn every non-empty message into the empty string and merge them all per type. I throw `ArgumentOutOfRangeException` from the constructor for anything below 1, next to the existing null check on `dataWriter`, so the mistake surfaces at creation and not on the first exception. The comparison `maxMessageLength < 1` is false for null, so the unbounded case passes without a separate branch.

Cutting a .NET string by index can split a surrogate pair and leave half a character at the end, which is poor text to store. So when the last kept position and the one after it form a pair, I keep one fewer. For "ab😀cd", a bound of 3 gives "ab", while a bound of 4 gives "ab😀". The price is an extreme corner: with a bound of 1, a message that begins with such a pair becomes the empty string. I accept that, because a bound that small is hardly practical, and the comment says the result can be shorter than the bound.

Null has to stay null, since the map's comment says two null messages for one type instance count as one key, and turning null into an empty string would alter that. A message exactly as long as the bound is returned as it is. One consequence deserves a comment: a short message that equals the cut form of a longer one shares its id, because nothing marks the text as cut. The header and the map's comment should both say that the pair is formed after the cut.

Tests should pin down that without a bound the two timeout messages get ids 1 and 2, and that with 13 they share 1. They should also cover the same cut text under a different type instance getting its own id, a message of exactly the bound's length, a null message, the surrogate pair on the boundary, and the constructor refusing 0 and -1.

@@ -2,7 +2,9 @@
  * Deduplicates exception descriptions by type instance and message, giving each distinct pair a
  * sequential id from an in-memory map and queueing one insert per new pair on the shared async
  * data writer. A repeated pair gets its earlier id back and queues no second write, so callers
- * always receive an id at once even though the row is written later.
+ * always receive an id at once even though the row is written later. An optional maximum length
+ * cuts long messages before they are compared and stored, so messages of one type instance that
+ * differ only beyond that length share one id and one row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 internal class ExceptionDescriptionWriter
 {
     private readonly AsyncDataWriter dataWriter;
+
     /// <summary>
-    /// Maps each distinct (TypeInstanceId, Message) pair to its id; record equality compares both
+    /// Longest message, in UTF-16 characters, that is compared and stored; null means no limit.
+    /// </summary>
+    private readonly int? maxMessageLength;
+
+    /// <summary>
+    /// Maps each distinct (TypeInstanceId, Message) pair to its id, with the message already cut
+    /// to <see cref="maxMessageLength"/> if that is set; record equality compares both
     /// values, so two null messages for the same type instance count as one key.
     /// </summary>
     private readonly Dictionary<ExceptionDescriptionKey, long> exceptionDescriptionIds = new();
@@ -28,16 +37,27 @@
     /// </summary>
     private long nextExceptionDescriptionId = 1;
 
-    public ExceptionDescriptionWriter(AsyncDataWriter dataWriter)
+    /// <param name="dataWriter">The shared writer that the inserts are queued on.</param>
+    /// <param name="maxMessageLength">
+    /// Longest message to compare and store, at least 1; null keeps every message whole.
+    /// </param>
+    public ExceptionDescriptionWriter(AsyncDataWriter dataWriter, int? maxMessageLength = null)
     {
         this.dataWriter = dataWriter ?? throw new ArgumentNullException(nameof(dataWriter));
+
+        if (maxMessageLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageLength), maxMessageLength, "The maximum message length must be at least 1.");
+        }
+
+        this.maxMessageLength = maxMessageLength;
     }
 
     public async Task<long> AddExceptionDescriptionAsync(AddExceptionDescriptionRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        var key = new ExceptionDescriptionKey(request.TypeInstanceId, request.Message);
+        var key = new ExceptionDescriptionKey(request.TypeInstanceId, LimitMessage(request.Message));
 
         if (exceptionDescriptionIds.TryGetValue(key, out var exceptionDescriptionId))
         {
@@ -66,5 +86,24 @@
         return exceptionDescriptionId;
     }
 
+    /// <summary>
+    /// Cuts a message that is longer than the limit down to its opening characters. A surrogate
+    /// pair is never split, so the result can be one character shorter than the limit.
+    /// </summary>
+    private string? LimitMessage(string? message)
+    {
+        if (message is null || maxMessageLength is not int length || message.Length <= length)
+        {
+            return message;
+        }
+
+        if (char.IsSurrogatePair(message, length - 1))
+        {
+            length--;
+        }
+
+        return message.Substring(0, length);
+    }
+
     private record ExceptionDescriptionKey(long? TypeInstanceId, string? Message);
 }
